The summary text for timed order notifications cannot be overridden separately. Its key resolves to the same string as the app reminder summary, so rewording the "come back" message also rewords the timed order one, and the reverse. Timed order summaries should be looked up under a key of their own, in the same feature segment as the other timed order messages. The app reminder key must keep its value, and it must stay possible to find the text held under the shared key for timed orders when no dedicated text exists.

The constants kAppReminderSummary and kTimedOrderSetSummary both hold "LN:LAPSE:SUMMARY". They have different names and stand for different notifications, but whatever looks up the text only receives the string, and the string is identical. The comment above kTimedOrderSetSummary says as much: changing that text affects both. So the names promise two overridable texts and the values deliver one.

The value itself shows which of the two is wrong. LAPSE is a sensible segment for a reminder about an absent player, and says nothing about orders. The remaining timed order keys, such as kTimedOrderSetRunningOutOfTime and kTimedOrderSetReminder, all carry TIMEDORDER, and the comment there has to single out the summary key as the exception. The header also asks for a prefix, a feature segment and a message kind, and by that pattern the timed order summary belongs at "LN:TIMEDORDER:SUMMARY". I therefore leave the reminder key alone and give the timed order summary that value under its existing name, so code that refers to the constant still compiles.

One alternative is to keep kTimedOrderSetSummary as it is and introduce a second, correctly valued constant beside it. That leaves the misleading name in place, and every user of it would keep the shared text until somebody noticed. Giving the reminder a new value instead would also separate the two, but it would move the key that already matches its feature and leave the timed order summary under LAPSE.

The cost of my choice is that text may already be supplied under the shared key and none under the new one. What a lookup does with an unknown key is decided elsewhere, so that still has to be checked; probably some built-in default is used, since these strings are described as overridable. To keep the older text reachable I add GetFallbackKey, which maps kTimedOrderSetSummary to kAppReminderSummary and returns null for anything else. The lookup has to ask for it, because a constant cannot choose between two values by itself. Until it does, a timed order summary no longer picks up an override stored under the lapse key, and that difference is the point of the change. A dedicated text should go into the string tables together with it.

Take an override table holding only "LN:LAPSE:SUMMARY" with the text "Your town misses you". At present a lookup with kTimedOrderSetSummary asks for "LN:LAPSE:SUMMARY" and gets that sentence, which is odd for an order. With the new value it asks for "LN:TIMEDORDER:SUMMARY" and finds nothing there; a caller that then passes the key to GetFallbackKey receives "LN:LAPSE:SUMMARY" and can still reach the old sentence. Once the table also holds a text under the timed order key, each summary gets its own, and editing one leaves the other as it was.

The edge cases are small. GetFallbackKey compares strings by value, so a null key simply yields null, and kAppReminderSummary has no fallback of its own, so following fallbacks repeatedly stops after one step. Because these are const fields, any separately built assembly that uses the timed order summary key has the old value baked in and needs rebuilding. Three comments become false or incomplete with the new value, namely the one on the summary key, the one on the timed order group and the header, so I correct them too.

A test should pin that the two summary keys differ, that the reminder key is still "LN:LAPSE:SUMMARY", and that the timed order summary is "LN:TIMEDORDER:SUMMARY". It should also check that GetFallbackKey leads from the timed order summary to the reminder key and gives null for the reminder key itself. A reflection check that all constants in the class have distinct values would catch the next copied string.

@@ -3,6 +3,9 @@
  * completion messages, reminders, city hall revenue, and timed order messages. Each value follows
  * a colon-separated pattern of the LN prefix, a feature segment and a message kind, such as
  * CRAFTING then SUMMARY, so a new key should keep that shape to sit alongside the others.
+ *
+ * No two keys may share a value, otherwise overriding the text of one also changes the other. When
+ * a key has to move to a new value, GetFallbackKey should lead to the key that holds its old text.
  */
 namespace Belsavel.Game
 {
@@ -21,12 +24,15 @@
         /// </summary>
         public const string kPOISummary = "LN:LANDMARK:SUMMARY";
         public const string kBusinessSummary = "LN:BUSINESS:SUMMARY";
+        /// <summary>
+        /// Meant for the app reminder only. Timed order summaries have their own key below.
+        /// </summary>
         public const string kAppReminderSummary = "LN:LAPSE:SUMMARY";
         /// <summary>
-        /// Shares its value with kAppReminderSummary, so both keys look up the same overridable
-        /// string and changing that text affects both.
+        /// Uses the TIMEDORDER feature segment like the other timed order keys. Its text used to be
+        /// looked up under kAppReminderSummary, which GetFallbackKey still returns for this key.
         /// </summary>
-        public const string kTimedOrderSetSummary = "LN:LAPSE:SUMMARY";
+        public const string kTimedOrderSetSummary = "LN:TIMEDORDER:SUMMARY";
         public const string kContainerSummary = "LN:CONTAINER:SUMMARY";
 
         // Completion
@@ -51,10 +57,25 @@
         // Timed Orders notifications
         public const string kTimedOrderSetNewOrderSetReady = "LN:TIMEDORDER:READY";
         /// <summary>
-        /// Timed order keys use the TIMEDORDER feature segment, unlike their summary key above.
+        /// Timed order keys use the TIMEDORDER feature segment, as does their summary key above.
         /// </summary>
         public const string kTimedOrderSetRunningOutOfTime = "LN:TIMEDORDER:OUTOFTIME";
         public const string kTimedOrderSetComplete = "LN:TIMEDORDER:COMPLETE";
         public const string kTimedOrderSetReminder = "LN:TIMEDORDER:REMINDER";
+
+        // Fallbacks
+        /// <summary>
+        /// Returns the key to try when no text exists under the given key, or null if there is no
+        /// such key.
+        /// </summary>
+        public static string GetFallbackKey(string key)
+        {
+            if (key == kTimedOrderSetSummary)
+            {
+                return kAppReminderSummary;
+            }
+
+            return null;
+        }
     }
 }
